Sizes are described as grouped by aspect ratio, but once built, a size gives no way to read its ratio, and there is no way to ask for the presets of one ratio. A size menu or picker that wants to group or filter by ratio has to parse the bracketed text of the friendly name. The ratio of a size, and the presets sharing a ratio, should be readable directly.

Each preset is built with a VideoAspectRatio, and FindVideoSize builds unlabelled sizes with a null ratio. That ratio is stored in the private field videoAspectRatio, but its only use is in the constructor, to add the bracketed label to friendlyName. Width, Height and FriendlyName are public, and ToString returns the friendly name, but the ratio itself never leaves the object. A caller that builds its menu from VALUES can only list all nine presets in one flat run. To show only the 16:9 presets, or to mark which group the current size belongs to, it would have to pick apart text such as "800x450 (16:9)". That ties the caller to the display format.

I want two small additions that rest on data the class already holds. The first is a read-only AspectRatio property next to FriendlyName that returns the stored ratio. It is null for a size made by FindVideoSize that matches no preset. The second is a static lookup beside FindVideoSize that returns the presets sharing a given ratio. It filters VALUES, so it keeps VALUES' order and, like VALUES, returns a new array on each call. With only nine presets, a linear Where over VALUES is plenty. A separate table keyed by ratio would need to be kept in step with VALUES, and it would depend on how VideoAspectRatio defines equality. The filter compares with ==, which for the shared ratio instances the presets are built from is almost certainly reference identity. Whether VideoAspectRatio overloads == still has to be checked, but either way the shared instances compare equal.

I deliberately do not infer a ratio for unlabelled sizes. Treating 1280x720 as 16:9 would change its friendly name from "1280x720" to "1280x720 (16:9)". Callers compare menu text against FriendlyName and expect exactly "1280x720" from ToString, so that would break them. The property simply reports what the object was built with.

Examples: FindVideoSize(800, 450).AspectRatio is VideoAspectRatio.Ratio16x9, and FindVideoSize(1280, 720).AspectRatio is null. Today neither value can be read at all. Asking for Ratio8x5 gives VS_1024_640, VS_800_500 and VS_640_400, in that order. Asking for Ratio4x3 gives VS_320_240, VS_480_360 and VS_640_480. A null argument matches no preset, because every preset has a ratio, so it gives an empty array rather than throwing. FindVideoSize(0, 480) still returns VS_640_480, whose AspectRatio is Ratio4x3.

Nothing else changes. Names, order, FindVideoSize results and VALUES all stay as they are. Tests should pin down several things: the three presets returned for each ratio, in VALUES order; that two calls return distinct arrays; the empty result for null; AspectRatio on a preset; and null AspectRatio on an unmatched size such as 1280x720.

@@ -61,6 +61,15 @@
             get { return friendlyName; }
         }
 
+        /// <summary>
+        /// The ratio group this size belongs to, or null for a size built by FindVideoSize that
+        /// matches no preset.
+        /// </summary>
+        public VideoAspectRatio AspectRatio
+        {
+            get { return videoAspectRatio; }
+        }
+
         public override string ToString()
         {
             return friendlyName;
@@ -88,6 +97,16 @@
         }
 
         /// <summary>
+        /// Presets that share the given ratio, in the same order as VALUES; for example,
+        /// Ratio16x9 gives VS_1024_576, VS_800_450 and VS_640_360. A null ratio matches no
+        /// preset and gives an empty array. Builds a new array on each call.
+        /// </summary>
+        public static VideoStreamSize[] ValuesFor(VideoAspectRatio videoAspectRatio)
+        {
+            return VALUES.Where((p) => p.videoAspectRatio == videoAspectRatio).ToArray();
+        }
+
+        /// <summary>
         /// Builds a new array on each call; FindVideoSize searches it in this order.
         /// </summary>
         public static VideoStreamSize[] VALUES
